CountSubDomains returns a wrong number for large maps. When the sub-domains of a map total more than 65535, the ushort result wraps around, so a map with 65536 sub-domains reports 0, the same as a null or empty map. A caller cannot tell such a result from a real count. Totals that do not fit should come back as 65535 instead. Once that limit is reached, the remaining domains need not be queried. Every total up to 65535 must stay as it is, including the rule that a domain without sub-domains counts as 1, and the signature must not change.

CountSubDomains runs Aggregate over map.Domains with an int accumulator and casts the final sum to ushort. The comment above the cast already admits the problem: the cast is unchecked, so any count above 65535 wraps. The accumulation is sound for ordinary sizes, and the damage happens in the narrowing at the end. The method documents its result as the total number of sub-domains, and a wrapped value is not that total in any useful sense.

The wrapped values are misleading because they look plausible. Two domains with 65535 and 1 sub-domains add up to 65536, and the cast turns that into 0, which is also what a null map or a map without domains gives. Two domains with 40000 and 30000 sub-domains add up to 70000 and come back as 4464. In both cases a larger map reports a smaller number than one of its own domains would give alone, and nothing signals that anything went wrong.

The cleanest fix in the abstract would be a wider return type, but the method returns ushort and other code probably stores or passes on that type, so I leave the signature alone. A checked cast would make the overflow visible, but it would throw from a method that is only asked for a count, and callers are probably not prepared for that. Returning ushort.MaxValue keeps the type, never throws because of the size, and gives the closest value to the true total that the type can hold. The cost is that 65535 now means "65535 or more", so the documentation has to say so.

Clamping only the final sum would repair the examples above, but it would leave a smaller hole of the same kind. The running total is an int, and an addition that overflowed int could turn negative before any clamp saw it. I would rather bound the total at every step. If each domain's count is compared with the room left below the maximum before it is added, the total always stays below 65535 inside the loop, so neither the addition nor the last cast can wrap.

That comparison also gives a natural place to stop. Every domain contributes at least 1, so a total that has reached the maximum can never come down again, and the remaining domains cannot alter the answer. Aggregate has no way to leave early, so a foreach loop with a return suits this better than a longer lambda. The visible consequence is that GetSubDomains is no longer called for domains after the one that reaches the limit. I consider that acceptable, because the method only uses the length of what GetSubDomains returns, but it deserves a mention in the remarks.

With the new loop, the counts 40000 and 30000 go as follows. The first is below the 65535 that are free, so the total becomes 40000. The second is compared with the remaining 25535, is larger, and the method returns 65535. For the counts 3 and 0 nothing is different: the first step gives 3, the empty domain counts as 1, and the result is 4, as it is today.

The boundary needs care. A total of exactly 65535 fits into ushort, and it must be reported as such. Using >= in the comparison returns ushort.MaxValue in that case too, which is the same number, so the exact fit and the overflow share one path without any error. A total of 65534 stays below the limit and goes through the ordinary cast. The null map still returns 0, and a map without domains skips the loop and returns 0 as well. The comment on the null check speaks of a seed, which no longer exists without Aggregate, so it has to be reworded.

Tests should pin down totals of 65534, 65535 and 65536, with expected results of 65534, 65535 and 65535. A case with 40000 and 30000 covers a sum well past the limit, and it should also check that a third domain is not queried afterwards. The small cases, 3 then 2 giving 5 and 3 then 0 giving 4, belong beside them, together with the null map and the empty map, so that the ordinary behaviour is held in place.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class DomainExtensions
     {
+        /// <summary>
+        /// The largest sub-domain count that can be reported. Larger totals are held at this value.
+        /// </summary>
+        private const int MaxSubDomainCount = ushort.MaxValue;
+
         /// <summary>
         /// Returns a value indicating whether this domain appears to be a source domain.
         /// </summary>
@@ -58,23 +63,42 @@
         /// <param name="manager">The domains manager.</param>
         /// <param name="map">The subject/domain map.</param>
         /// <returns>The total number of sub-domains across all domains of the map, a domain with
-        /// none counting as 1.</returns>
+        /// none counting as 1, or <see cref="ushort.MaxValue"/> if the total is larger than
+        /// that.</returns>
+        /// <remarks>
+        /// A result of <see cref="ushort.MaxValue"/> therefore means "at least that many". The
+        /// domains that follow the one reaching this limit are not queried.
+        /// </remarks>
         public static ushort CountSubDomains(this DomainsManager manager, SubjectDomainMap map)
         {
-            // A null map yields 0, while a map with no domains yields the seed 0.
+            // A null map yields 0, the same as a map with no domains.
             if (map == null)
             {
                 return 0;
             }
 
-            // The cast to ushort is unchecked, so any count above 65535 wraps.
-            return (ushort)map.Domains.Aggregate(0, (total, domain) =>
+            // The running total always stays below the maximum inside the loop, so neither the
+            // addition nor the final cast to ushort can wrap.
+            int total = 0;
+            foreach (var domain in map.Domains)
             {
                 int length = manager.GetSubDomains(domain.Address).Length;
-                // Each step adds this domain's sub-domain count, or 1 when it has none, to the
-                // running total. For counts 3 then 2, the result is 5; for 3 then 0, it is 4.
-                return total + (length <= 0 ? 1 : length);
-            });
+
+                // A domain with no sub-domains still counts as 1.
+                int count = length <= 0 ? 1 : length;
+
+                // Compare with the room that is left instead of adding first, so that the sum
+                // cannot overflow. Later domains could only raise the total, so stop here.
+                if (count >= MaxSubDomainCount - total)
+                {
+                    return ushort.MaxValue;
+                }
+
+                // For counts 3 then 2, the result is 5; for 3 then 0, it is 4.
+                total += count;
+            }
+
+            return (ushort)total;
         }
     }
 }
